When a spawn skill is active and the cursor leaves the terrain, for example over the sky or past the map edge, the hologram jumps to the world origin and stays there until the cursor returns. It can show up in the middle of the map, coloured as though the player were pointing at that spot. The preview should be hidden while there is no terrain under the cursor, also when the skill is activated or an object is hovered, and reappear at the cursor afterwards. The range indicator should keep its out-of-range colour meanwhile.

The preview takes its position from GetCurrentMouseWorldPosition, which casts through the cursor against the terrain layer for up to 1000 units. On a hit it returns the hit point, and on a miss it returns Vector3.zero. The summary above it explains that zero is a value IsDistanceCorrect treats as out of range, so the miss value is designed for the range check. It is not designed for placing anything.

The trouble is that the same value also goes into the hologram's transform. OnMouseNotOverObject assigns the result to _hologramModel.transform.position with no question about whether the ray hit, and OnHoverWhenActionIsActivated does the same. SpawnHologramModel passes it to Instantiate, under a comment saying the point of doing so is that the preview does not appear at the origin first. On a miss it appears exactly there, so the present lines defeat their own stated intent.

Take a cursor over the sky at the top of the screen. Today the ray misses, the position becomes (0, 0, 0), the hologram is moved there, and IsWalkable is asked about the origin. If the origin is walkable, the preview gets NormalColor, which tells the player that a spot they are not pointing at is fine. With the new lines the ray still misses, but the hologram keeps its last position, its game object becomes inactive, IsWalkable is not consulted, and only the indicator is told about the zero position.

Now take a cursor over terrain at (12, 0, 7). Today the hologram goes to (12, 0, 7) and is coloured by whether that point is walkable. With the new lines it goes to the same point with the same colour rule, and it is made active if it was hidden. The ordinary case therefore keeps its result, and the only extra work there is a comparison of the active flag.

The root cause is that the helper folds two answers into one. A caller could compare the result with Vector3.zero, but that repeats a magic value in three places and confuses a miss with a real hit at the origin. I prefer the helper to say outright whether the ray hit and to hand back the position separately. It is private, so its signature can change without touching any subclass. I keep zero as the position on a miss, because the range colouring depends on it according to the summary.

Leaving the hologram visible at its last valid point would be simpler, but it misleads in a milder way: the preview would sit at the map edge as if it were still the chosen place. Hiding it says plainly that there is nothing to place here, and its return at the cursor is immediate, since the position is written before the object is switched on.

For the hiding itself I can either disable the renderers or deactivate the whole game object. SpawnHologramModel already fetches the renderers, so the first is tempting, but the preview also has a progress bar, and a bar drawn through a UI canvas would not be a Renderer. Deactivating the object covers everything under it. The cost is that any enable or disable handlers on SkillSpawn run on each transition, and effects set to play on enable probably restart. I still have to check that class for handlers that would mind. Comparing activeSelf first keeps the intent clear that only a real transition switches the object.

Order matters on activation. GetComponentsInChildren without its extra argument skips inactive objects, so hiding the preview straight after Instantiate could leave modelMaterials without the hologram materials, and the colours would then never change once the preview came back. I therefore take the hit result at the top, let the renderer loop and SetProgressBar run on an active object, and apply the visibility last. Hiding within the same call also means the preview should not flash at the origin for a frame.

PlaceTurretAction, SendPatrollingDroneAction and SetCyberdogAction all call SpawnHologramModel with just the prefab, and its signature stays as it is. What they gain is that _hologramModel may be inactive when the call returns. It is non-null as before, and setting values on it should still work, though a Start method on SkillSpawn would now run only when the preview first becomes visible. That is worth a look in the same check. I note the inactive state on the field, because subclasses can reach it.

The hover handler needs the same treatment, since a tall object can stand against the sky: the cursor is over the object while the ray towards the terrain finds nothing. There the wrong-area colour is still applied and the hover flag is still set, but the preview hides and does not travel to the origin. The handler still assumes a hologram exists, as its summary says, and I leave that alone because it is a separate question.

Both handlers act only when ShouldUpdateActivatedAction allows it, so visibility freezes together with the position once that returns false. An order probably needs a terrain point under the cursor, in which case the preview is visible at that moment and stays so. If some path gives an order while the cursor is off the terrain, the preview would stay hidden, where today it would stay at the origin, and neither shows the target.

A test should pin down the transitions. With a hologram over terrain, moving to a miss should leave its position unchanged, make it inactive and give the indicator the out-of-range colour; moving back should make it active at the new point with the colour for that ground. A second case should activate the skill on a miss, then move onto unwalkable terrain and expect the wrong-area colour, which proves the materials were collected before hiding. A third should hover an object with no terrain behind it and expect the preview to be inactive.

@@ -1,7 +1,8 @@
 /*
  * The base for skills that spawn a unit at a ground point. While active, a hologram of the unit
- * follows the cursor on the terrain. It turns the wrong-area colour over unwalkable ground or
- * other objects, and the range indicator turns the in-range or out-of-range colour. Subclasses
+ * follows the cursor on the terrain and is hidden while the cursor is off it. The hologram turns
+ * the wrong-area colour over unwalkable ground or other objects, and the range indicator turns
+ * the in-range colour, or the out-of-range colour when too far or off the terrain. Subclasses
  * call SpawnHologramModel on activation, then ApproachToSpawnPosition and StartSpawning on
  * execution. UnActivateAction destroys the hologram. SkillSpawnExists locks the skill and replaces
  * its locked reason while a spawn exists. Stats shown for the skill come from the spawned person
@@ -17,7 +18,8 @@
     public abstract class SkillSpawnAction : AreaSkillAction
     {
         /// <summary>
-        /// The preview instance. It stays null until a subclass calls SpawnHologramModel.
+        /// The preview instance. It stays null until a subclass calls SpawnHologramModel. Its game
+        /// object is inactive while there is no terrain under the cursor.
         /// </summary>
         protected SkillSpawn _hologramModel;
         /// <summary>
@@ -145,8 +147,9 @@
         protected void SpawnHologramModel(SkillSpawn modelPrefab)
         {
             // Placed at the current cursor terrain point, so it does not appear at the origin
-            // first.
-            _hologramModel = Object.Instantiate(modelPrefab, GetCurrentMouseWorldPosition(), Quaternion.identity);
+            // first. Without such a point it is hidden at the end of this method.
+            bool isOverTerrain = IsCursorOverTerrain(out var startPosition);
+            _hologramModel = Object.Instantiate(modelPrefab, startPosition, Quaternion.identity);
             var renderers = _hologramModel.GetComponentsInChildren<Renderer>();
             foreach (Renderer rend in renderers)
             {
@@ -160,29 +163,60 @@
             }
             // The preview starts with an empty progress bar.
             _hologramModel.SetProgressBar(0);
+            // Hidden only now: GetComponentsInChildren skips inactive objects, so the materials
+            // have to be collected while the preview is still active.
+            SetHologramVisible(isOverTerrain);
         }
 
         /// <summary>
         /// Casts from the main camera through the cursor against the terrain layer, up to 1000
-        /// units. A miss returns Vector3.zero, which IsDistanceCorrect treats as out of range.
-        /// </summary>
-        private Vector3 GetCurrentMouseWorldPosition()
+        /// units. A miss returns false and sets the position to Vector3.zero, which
+        /// IsDistanceCorrect treats as out of range.
+        /// </summary>
+        private bool IsCursorOverTerrain(out Vector3 position)
         {
             RaycastHit hitInfo;
             bool success = MainCamera.ScreenToLayerHit(Input.mousePosition, Apex.WorldGeometry.Layers.terrain, 1000f, out hitInfo);
-            return success ? hitInfo.point : Vector3.zero;
-        }
-
-        /// <summary>
-        /// Moves the preview with the cursor and shows walkability and range by colour.
+            position = success ? hitInfo.point : Vector3.zero;
+            return success;
+        }
+
+        /// <summary>
+        /// Shows the preview at the terrain point under the cursor. When there is none, the preview
+        /// keeps its last position and is hidden. Returns whether the preview is shown.
+        /// </summary>
+        private bool MoveHologramToCursor(out Vector3 hitLocation)
+        {
+            bool isOverTerrain = IsCursorOverTerrain(out hitLocation);
+            if (isOverTerrain)
+            {
+                _hologramModel.transform.position = hitLocation;
+            }
+            SetHologramVisible(isOverTerrain);
+            return isOverTerrain;
+        }
+
+        private void SetHologramVisible(bool visible)
+        {
+            var hologramObject = _hologramModel.gameObject;
+            if (hologramObject.activeSelf != visible)
+            {
+                hologramObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Moves the preview with the cursor and shows walkability and range by colour. Off the
+        /// terrain the preview is hidden and only the range indicator is updated.
         /// </summary>
         internal override void OnMouseNotOverObject()
         {
             if (ShouldUpdateActivatedAction() && _hologramModel != null)
             {
-                var hitLocation = GetCurrentMouseWorldPosition();
-                _hologramModel.transform.position = hitLocation;
-                ChangeModelColor(MovementCommander.IsWalkable(hitLocation) ? NormalColor : WrongAreaColor);
+                if (MoveHologramToCursor(out var hitLocation))
+                {
+                    ChangeModelColor(MovementCommander.IsWalkable(hitLocation) ? NormalColor : WrongAreaColor);
+                }
                 ChangeIndicatorColor(hitLocation);
             }
         }
@@ -251,9 +285,9 @@
             if (ShouldUpdateActivatedAction())
             {
                 _hoveringObject = true;
-                var hitLocation = GetCurrentMouseWorldPosition();
                 ChangeModelColor(WrongAreaColor);
-                _hologramModel.transform.position = hitLocation;
+                // A tall object can be hovered with no terrain behind it; the preview hides then.
+                MoveHologramToCursor(out var hitLocation);
                 ChangeIndicatorColor(hitLocation);
             }
         }
